The account service client builds its request address by gluing the configured `AccountService` address, a slash and the method name together, with no check at all.

- A missing or blank setting fails deep inside the HTTP client with a message that never mentions the setting.
- A trailing slash or stray whitespace in the config value silently changes the path that is called.
- A pasted address with a query such as `?wsdl` swallows the method name.

Harmless variants should reach the same address as the plain one. Unusable ones should fail early, before anything is sent, with a message that names the problem.

Today `Invoke` builds its target as `Url + "/" + method` and hands that string to the `HttpRequestMessage` constructor. `Url` is whatever the `AccountService` app setting held when the object was built, or whatever a caller assigned afterwards. Nothing looks at the value before it becomes a request address, so every quirk of a hand-edited config value goes straight into the request.

Several ordinary mistakes in that setting lead somewhere confusing.

- **Missing setting.** `AppSettings` returns null, and null plus "/" is just "/". The request is built for the relative address "/GetAccountInfoByID". The shared `HttpClient` has no base address, so `Send` rejects the request with an `InvalidOperationException` about an invalid request URI. That message says nothing about the `AccountService` setting.
- **Trailing slash.** An address ending in "/svc/" gives "/svc//AddFriendCard". That double slash may or may not be routed the same way by the server.
- **Trailing space.** A value ending in a space, as easily happens in a config file, puts the space in the middle of the final string. It becomes an escaped space in the path before the method name.
- **Query string.** An address copied with "?wsdl" on the end yields "...asmx?wsdl/GetAccountInfoByID". The method name lands inside the query, and the post goes to the service root with a strange query instead of to the method.

I want the tolerable cases normalised and the intolerable ones rejected clearly. Whitespace around the value and trailing slashes carry no meaning here, so I drop them. A missing or blank value, a value that is not an absolute http or https address, and a value carrying a query or fragment all become errors. Each error says what is wrong and is raised before any request is sent.

I put this in a small private method that turns `Url` and a method name into the address string. `Invoke` calls it in place of the concatenation. The three public methods all go through `Invoke`, so one place covers every call.

The check runs at call time, not in the constructor. A caller that builds the service and then assigns `Url` with an object initializer should keep working even when the setting is absent, because the constructor runs before the initializer. The program's tests build the service exactly that way, with `Url` set to a local address. Throwing in the constructor would break that pattern. Normalising in the `Url` setter would also change what the getter returns, which a caller could notice; keeping the property as a plain store avoids that.

For the exception type I keep `InvalidOperationException`. A missing `Url` already ends in that type today, only with an unhelpful message, so code that catches it keeps catching it. One shift in type is for a value that is not a URI at all. Today that probably surfaces as a `UriFormatException` from the `HttpRequestMessage` constructor, and it will now be the same `InvalidOperationException` as the other configuration problems. That is the consistency I want. The note should mention it because a caller could notice it.

To parse the address I use `Uri.TryCreate` with `UriKind.Absolute` and then compare the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme test matters beyond tidiness. On some platforms a string starting with "/" parses as an absolute file URI, and such a value must not slip through as if it were a web address.

Once the address is accepted, I take `GetLeftPart(UriPartial.Path)`, trim trailing slashes and append a slash and the method name. I rejected `UriBuilder` with a reassigned `Path` because that setter escapes its input again. An already escaped segment such as "%20" in the base path could then turn into "%2520". `GetLeftPart` returns the already escaped scheme, authority and path, so appending a plain method name is safe.

I considered two other treatments of a query and rejected both:

- **Keep it and put the method name into the path before it.** A copied "?wsdl" would then make every call fetch the service description instead of calling the method.
- **Silently drop it.** That hides a configuration mistake.

So a query or a fragment is reported as an error.

Some concrete cases:

- **Trailing slash and spaces.** An address ending in "/svc/" followed by two spaces currently yields ".../svc/  /AddFriendCard", with the spaces escaped into the path. With the change it yields ".../svc/AddFriendCard", exactly what ".../svc" alone gives.
- **Null `Url`.** This currently gives "/GetAccountInfoByID" and a failure inside `Send`. It will instead throw before the request is built, with a message naming the `AccountService` app setting.
- **Bare authority.** An address with only a scheme and authority gives a path of "/" from `GetLeftPart`. Trimming leaves the authority, so the result is authority plus "/Method", the same as today.

The request itself stays the same: the same form fields, invariant-culture formatting, status check and XML reading.

The file's header comment currently says `Invoke` posts to `Url` plus a slash and the method name. That remains true for a clean value but no longer tells the whole story. I extend it with the whitespace and slash tolerance and the early `InvalidOperationException`. The `Url` property gets a comment describing what it accepts. The constructor gets a note that a missing setting is reported at call time, so nobody later moves the check there. The summary on `Invoke` gains a sentence saying the address is checked before anything is sent. The Chinese class summary still describes the behaviour correctly and stays as it is.

Callers that pass a well-formed address without a trailing slash see no difference. Such an address parses, has no query or fragment, and `GetLeftPart` followed by trimming gives back the same text, so the final address string matches today's concatenation.

A test should pin down four things:

- With `Url` set to the local server address plus a trailing slash and surrounding spaces, `AddFriendCard` and `GetAccountInfoByID` return the same results as with the plain address.
- With `Url` null, empty, whitespace, a relative path, an ftp address or an address ending in "?wsdl", each public method throws `InvalidOperationException` without contacting the server.
- The existing cases, including the `HttpRequestException` on a bad token, keep passing unchanged. That shows status errors are still raised from `EnsureSuccessStatusCode` as before.

@@ -2,9 +2,13 @@
  * Calls a remote account web service over HTTP. Each public method lays out its arguments as
  * alternating names and values and passes them to Invoke. Invoke posts them as a URL-encoded form
  * to Url plus a slash and the method name, then reads the response body as XML into the requested
- * type. Url comes from the AccountService app setting when the object is built, and one HttpClient
- * is shared by every instance. Calls are synchronous and throw on a non-success HTTP status.
+ * type. Surrounding whitespace and trailing slashes in Url are ignored; a missing or blank Url, one
+ * that is not an absolute http or https address, or one carrying a query or fragment fails with
+ * InvalidOperationException before any request is sent. Url comes from the AccountService app
+ * setting when the object is built, and one HttpClient is shared by every instance. Calls are
+ * synchronous and throw on a non-success HTTP status.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
@@ -30,10 +34,17 @@
         /// </summary>
         private static readonly HttpClient m_Client = new HttpClient();
 
+        /// <summary>
+        /// Base address of the service. It must be an absolute http or https address without a
+        /// query or fragment; surrounding whitespace and trailing slashes are ignored when a call
+        /// builds its target address. The value itself is stored as given.
+        /// </summary>
         public string Url { get; set; }
 
         public AccountService()
         {
+            // A missing setting leaves Url null. It is reported by the first call rather than here,
+            // so a caller can still assign Url after construction.
             Url = ConfigurationManager.AppSettings["AccountService"];
         }
 
@@ -57,9 +68,36 @@
         }
 
         /// <summary>
+        /// Turns Url and a method name into the address to post to. Surrounding whitespace and
+        /// trailing slashes are ignored, so a base ending in "/svc", "/svc/" or "/svc/ " always
+        /// leads to "/svc/" plus the method name, never to a double slash or an escaped space.
+        /// </summary>
+        private string BuildUrl(string method)
+        {
+            string url = Url == null ? "" : Url.Trim();
+            if (url.Length == 0)
+            {
+                throw new InvalidOperationException("The account web service address is not set; check the AccountService app setting.");
+            }
+            Uri baseUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out baseUri) || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("The account web service address '" + url + "' is not an absolute http or https URL.");
+            }
+            // The method name is appended to the path, so a query or fragment (for example a copied
+            // "?wsdl" address) would swallow it and the call would go to the wrong place.
+            if (baseUri.Query.Length > 0 || baseUri.Fragment.Length > 0)
+            {
+                throw new InvalidOperationException("The account web service address '" + url + "' must not contain a query or fragment.");
+            }
+            return baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/" + method;
+        }
+
+        /// <summary>
         /// nameValues must hold an even count, with string names at even positions and each value
         /// right after its name; an odd count fails with IndexOutOfRangeException when the last
-        /// value is read.
+        /// value is read. The target address comes from BuildUrl, so an unusable Url throws
+        /// InvalidOperationException before anything is sent.
         /// </summary>
         private T Invoke<T>(string method, params object[] nameValues)
         {
@@ -70,7 +108,7 @@
                 // on the machine's locale; a null value becomes an empty string.
                 form.Add(new KeyValuePair<string, string>((string)nameValues[i], System.Convert.ToString(nameValues[i + 1], CultureInfo.InvariantCulture) ?? ""));
             }
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Url + "/" + method) { Content = new FormUrlEncodedContent(form) };
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, BuildUrl(method)) { Content = new FormUrlEncodedContent(form) };
             using (HttpResponseMessage response = m_Client.Send(request))
             {
                 response.EnsureSuccessStatusCode();
